DebugLogger takes and returns log priorities only as bare integers, in its constructor, in Level and in Log. Android code written in C# already has the LogPriority enum for these values, so callers must cast on every use or write numbers such as 5, which say nothing to a reader and are easy to get wrong. Let callers create a logger, read and change its level, and log a message using LogPriority directly. Everything that works with integers today must keep compiling and behave as it does now.

The wrapper mirrors its Java counterpart literally. The level constructor is registered as (I)V and takes an int, Level is an int property whose getter is registered with ()I, and Log has an int priority between its tag and its message. That is right for the Java side, where priorities are plain integers, but it leaves managed callers without the type the platform binding already offers them, Android.Util.LogPriority.

The practical effect is small but constant. C# has no implicit conversion from an enum to int, so passing LogPriority.Warn to the constructor does not compile today; the caller has to write the cast or the number 5. Reading Level gives back a number that has to be cast again before it can be compared with an enum member. And because any int fits, a transposed or mistaken number in a Log call looks just as plausible as the right one.

I want an enum form of each of the three entry points, sitting beside the integer one. Changing the existing signatures is not an option: the registered descriptors describe integers, the class implements ILogger, whose members are probably declared with int, and existing callers pass int. The constructor and Log can simply be overloaded on the parameter type. A property cannot be overloaded, so the level needs a second name, and I choose LevelPriority because it says it is the same level seen as a priority. It must not hold any state of its own, or the two views could drift apart.

Each new member casts and hands over to its integer counterpart. The constructor chains to the int one, LevelPriority reads and writes Level, and the Log overload calls Log with an int priority. That keeps a single route into Java for each operation, so creating the object, passing the strings and cleaning up need no second copy. None of the new members gets a Register attribute, since they correspond to no Java member; inventing a descriptor for them would be misleading. The alternative of repeating the JNI calls with a cast argument would work, but it would give two places to maintain for no gain.

Take new DebugLogger(LogPriority.Warn). Under the present lines it is a compile error. Under the new ones the enum constructor is chosen, casts Warn to 5 and runs exactly what new DebugLogger(5) runs. Likewise, setting LevelPriority to LogPriority.Debug assigns 3 to Level, and if Java then reports 3, Level reads 3 and LevelPriority reads LogPriority.Debug.

The case I check most carefully is the literal 0, because C# converts it implicitly to any enum. With both overloads present, new DebugLogger(0) is still an int argument, and the identity conversion to int beats the conversion to LogPriority, so the existing constructor keeps winning without ambiguity. The same holds for a literal 0 as the priority in Log. Other integer literals and int variables do not convert to the enum at all, so those calls only ever match the integer versions.

Numbers outside the named priorities deserve a decision too. If Level is 42, the getter of LevelPriority returns an enum value with no name rather than throwing. I prefer that to a range check: a cast loses nothing, writing the value back gives 42 again, and the enum view never refuses a level that the integer view accepts. One limit remains: the additions belong to the class, not to ILogger, so code holding only the interface still passes integers. Widening the interface would burden every other implementer and is a separate question.

Tests should pin down that a logger built with LogPriority.Warn reports 5 from Level, that a write through either property is seen through the other, and that an unnamed value survives the round trip. A few compile-level cases with a literal 0, an int variable and an enum member would guard the overload choice. The opening comment should also mention the enum forms, and the Android.Util namespace has to be imported.

@@ -3,11 +3,14 @@
  * Construction makes the Java object and attaches it to the wrapper. Level and Log then forward
  * each call to the Java instance by virtual dispatch. Log turns its strings into Java local
  * references and releases them once the call finishes.
+ * Java knows priorities only as integers. The members that take or return a LogPriority are a
+ * managed convenience: they convert the value and go through the integer members.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 
 namespace Coil.Util;
@@ -61,6 +64,12 @@
         _members.InstanceMethods.FinishCreateInstance("()V", this, null);
     }
 
+    // Managed-only form of the constructor below. It has no Java counterpart of its own, so it
+    // carries no Register attribute.
+    public DebugLogger(LogPriority level) : this((int)level)
+    {
+    }
+
     [Register(".ctor", "(I)V", "")]
     public unsafe DebugLogger(int level) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
@@ -74,6 +83,21 @@
         JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(I)V", GetType(), args);
         SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
         _members.InstanceMethods.FinishCreateInstance("(I)V", this, args);
+    }
+
+    // The same level as Level, seen as a LogPriority. Nothing is stored here, so the two
+    // properties always agree. A level that matches no named priority is returned as an unnamed
+    // enum value and keeps its number.
+    public LogPriority LevelPriority
+    {
+        get
+        {
+            return (LogPriority)Level;
+        }
+        set
+        {
+            Level = (int)value;
+        }
     }
 
     public unsafe int Level
@@ -92,6 +116,13 @@
             args[0] = new JniArgumentValue(value);
             _members.InstanceMethods.InvokeAbstractVoidMethod("setLevel.(I)V", this, args);
         }
+    }
+
+    // Managed-only form of the method below. The cast selects the integer overload, which does
+    // all the work of calling Java.
+    public void Log(string tag, LogPriority priority, string message, Java.Lang.Throwable throwable)
+    {
+        Log(tag, (int)priority, message, throwable);
     }
 
     [Register("log", "(Ljava/lang/String;ILjava/lang/String;Ljava/lang/Throwable;)V", "")]
